The legacy accelerometer channel turns counts into g but has no way to correct a sensor's zero-g bias. A unit that lies still and should read 0 g keeps its constant error in every reading, although the class already declares an offset that the conversion never applies.

Let callers read and set a bias in g that is taken off every scaled sample, and let them derive it from raw samples captured at rest, given the reading expected there. Reject non-finite offsets, empty captures and sensor types without a known sensitivity. Channels nobody calibrates must read as before.

The conversion today is a single expression: it takes the sample minus 32768, casts that to short, multiplies by 3.3, divides by 65535 and then by InternalGain. Nothing in it accounts for bias. The fields InternalOffset and ExternalOFfset stand next to each other in the class, yet neither enters the returned value, so a sensor whose output at rest is not exactly centred carries that error into every reading in g.

The comment in the conversion gives a handy example. At range 0, sample 33768 is 1000 counts above centre, which is 0.050355 V, and at 0.800 V per g that reads 0.0629 g. If the axis is in fact level and still, the right answer is 0 g, and a caller can only get there by keeping its own correction beside the channel and applying it wherever scaled samples are consumed. The channel is the better owner, because it already holds the sensitivity and produces the final number.

I express the bias in g and subtract it after the division. The alternative is to shift the raw count before the cast, but that interferes with the arithmetic already there: sample 0 maps to -32768, the lowest value a short holds, so taking a further 100 counts off before the cast would leave the range of the type. Subtracting afterwards keeps the cast and the scale exactly as they are, and it gives callers a number in the same unit as the readings they look at.

ExternalOFfset is the natural store, so I use it instead of adding another field, and I leave its spelling alone. It is a float, which is ample for a bias of a fraction of a g. The public property RestingOffset works in double like the scaled samples and narrows on the way in. I test for NaN and infinity after the narrowing, because a finite double that is too large for a float becomes infinite at that point and would spoil every later reading. InternalOffset stays untouched, since one correction is enough for this need.

Setting a number by hand is only half of the need, because somebody has to work that number out. CalibrateAtRest takes raw samples and the reading expected at rest, averages the samples in g and stores the mean minus the expectation. The expected value has to be a parameter: an axis lying along gravity should read 1 or -1 g at rest, and forcing it to zero would erase a real signal. With samples 33768 and 33868 at range 0 and an expectation of 0, the mean is about 0.0661 g. Sample 33768 then reads about -0.0031 g and 33868 about 0.0031 g, where they read 0.0629 and 0.0692 before.

The averaging must not go through GetScaledSample, because that now subtracts the current bias. A second calibration on the same samples would find a mean near the expectation and store almost nothing, undoing the first. So the plain conversion moves into a private helper, SampleToG, used by both paths, and each calibration replaces the previous bias without depending on it.

An unrecognised type code needs care. The default branch of the switch only breaks, so InternalGain keeps its initial 0 and the division gives an infinity, or NaN for the centre sample 32768. No mean can be taken from that, so calibration throws InvalidOperationException in this state, and I note the reason at the default branch. I do not change what such a channel returns from ordinary scaling. An empty capture throws ArgumentException. Every one of these failures happens before the field is assigned, so the earlier bias survives.

A channel that nobody calibrates has a bias of 0, and subtracting 0 leaves finite values, infinities and NaN alike, so existing readings do not move. The constructor keeps its signature, which matters because the legacy sensor component builds these channels directly. Scaling probably runs on a different thread from the one that calibrates. A float is written in one piece, so a reading uses either the old or the new bias, but whether a change in the middle of a recording is acceptable still has to be checked with the code that drives acquisition.

Tests should pin the default first: sample 33768 at range 0 still gives 0.0629 g. Then they should cover the two-sample calibration above, the same calibration run twice with an identical result, and an expectation of 1 g, where the mean of the resting samples reads 1 within float precision. The refusals need cases as well: NaN, an infinity, a finite value beyond the range of float, an empty capture and an unknown type code, each checking that RestingOffset keeps its earlier value.

@@ -1,7 +1,10 @@
 /*
  * Converts legacy accelerometer counts to g by choosing a per-range sensitivity from one of two
- * tables according to the sensor type code.
+ * tables according to the sensor type code, then subtracts a zero-g bias that callers can set or
+ * derive from samples taken at rest.
  */
+using System;
+using System.Collections.Generic;
 using SolmeLix.Utils;
 
 namespace SolmeLix.Channels.Trigno.Legacy
@@ -26,12 +29,31 @@
         float InternalOffset;
         float ExternalOFfset;
 
+        /// <summary>
+        /// Zero-g bias in g that is subtracted from every scaled sample; 0 until it is set.
+        /// </summary>
+        public double RestingOffset
+        {
+            get { return ExternalOFfset; }
+            set
+            {
+                // Checked after narrowing, since a large finite double becomes an infinite float.
+                float offset = (float)value;
+                if (float.IsNaN(offset) || float.IsInfinity(offset))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The resting offset must be a finite number of g.");
+                }
+                ExternalOFfset = offset;
+            }
+        }
+
         internal ChannelTrignoLegacyAcc(Channel.ChannelMetaData metaData, int samplesPerFrame, int sampleSize, int range, int type) : base(metaData, samplesPerFrame, sampleSize, Units.G, ChannelTiming.Fixed, true)
         {
             // Type codes 0, 1, 2, 5 and 9 select the six-g table, and 3, 4, 6, 7 and 8 the nine-g
             // table.
             switch (type)
             {
+                // InternalGain stays 0 for any other code, and CalibrateAtRest refuses to run.
                 default:
                     break;
 
@@ -72,6 +94,37 @@
 
         public override double GetScaledSample(double sample)
         {
+            return SampleToG(sample) - ExternalOFfset;
+        }
+
+        /// <summary>
+        /// Sets RestingOffset from raw samples taken while the sensor lies still, so that their mean
+        /// reads expectedG: 0 for a level axis, 1 or -1 for an axis along gravity.
+        /// </summary>
+        public void CalibrateAtRest(IEnumerable<double> restingSamples, double expectedG)
+        {
+            if (InternalGain == 0)
+            {
+                throw new InvalidOperationException("No sensitivity is known for this sensor type.");
+            }
+
+            // Averages without the current offset, so that calibrating again replaces it.
+            double sum = 0;
+            int count = 0;
+            foreach (double sample in restingSamples)
+            {
+                sum += SampleToG(sample);
+                count++;
+            }
+            if (count == 0)
+            {
+                throw new ArgumentException("At least one resting sample is required.", nameof(restingSamples));
+            }
+            RestingOffset = sum / count - expectedG;
+        }
+
+        double SampleToG(double sample)
+        {
             // Same offset-binary to volts step as the BT channels, then divides by volts per g.
             // Example at range 0: 33768 gives 0.050355 V / 0.800 = 0.0629 g.
             return (short)(sample - 32768.0) * 3.3 / 65535.0 / ((double)InternalGain);
